Highlighting a wise object, giving it another scale factor or switching its permanent 3D mode for a short operation is easy to start and easy to leave behind. Callers must remember to undo it themselves, and for scale and 3D mode also read the old value first. An exception in between leaves the drawing object highlighted or with the wrong setting. Please provide a way to apply each of these three settings for the length of a block, with the highlight removed or the previous value put back when the block ends, however it ends. The existing interface members must stay as they are.

The interface offers these settings as plain calls. HighlightObject takes a colour and stays in force until somebody calls UnhighlightObject. SetScaleFactor and SetPermanent3DMode take a value, and a separate getter tells what was there before. Nothing ties the start of a temporary change to its end, so each caller has to write the same small sequence: read, set, work, set back, preferably with a try/finally around the work. Leaving out any step still compiles.

The consequence is more than cosmetic, because this is the root native object and the summary says that changes made through the sub interfaces apply to it. A scale factor left behind is therefore probably state of the object itself and not of the wrapper a caller happens to hold. Say the factor is 1.0 and a caller sets 2.5 to work at that scale. If the work throws before the second SetScaleFactor call, the object keeps 2.5, and whatever reads it next works with the wrong number. With a scope in a using statement, the 1.0 read at the start goes back during unwinding, and the caller still receives the exception.

The obvious place for this would be the interface itself, as extra members. I don't want that. The type carries NativeAPI, so its members are most likely mapped to native functions by the generator, perhaps by position. A new member, even one with a default body, could end up as a call to something the native side does not have, or could shift the ones that exist. Every hand-written implementation would be affected by an abstract member as well. Extension methods in a separate static class use only the public members and leave the interface's signatures alone.

So I add WoWiseObjectScopes in the same namespace, with BeginHighlight, BeginScaleFactor and BeginPermanent3DMode. Each applies its setting at once and returns an IDisposable that ends it. IDisposable is the natural fit because the language already guarantees the call through using, on a normal exit, an early return or an exception alike. IWoDrive hands out an IWoWiseObject through GetWo, and code that gets its object that way can use the scopes directly once it imports this namespace. Its own declaration does not need to change.

The order inside the two value-based methods matters. The previous value has to be read before the new one is set, otherwise the scope would faithfully restore the temporary value. For the 3D mode, an object that reports false and is given true goes back to false at the end, and one that already reports true is set to true again, which should be harmless. I deliberately don't skip the call when the values match, since something inside the block may change the mode, and the scope should still restore what it found.

Highlighting is different, because these lines offer no way to ask whether an object is highlighted or in which colour. The scope can only remove the highlight, not bring back an earlier one. With an outer highlight in colour 1 and an inner one in colour 3, the end of the inner scope calls UnhighlightObject, so the outer highlight is probably gone before its own scope ends. I could keep a table of colours on the managed side, but it would miss highlights set by direct calls and so claim more than it knows. I state the limit in the method's comment instead.

Nested value scopes work as long as they close in reverse order, which nested using statements guarantee. From 1.0, an outer 2.5 and an inner 4.0, the inner scope puts back 2.5 and the outer one 1.0. Closed the other way round, the outer one writes 1.0 and the inner one then writes 2.5, so an outdated value stays. Guarding against that would need shared bookkeeping per object, which is too much for this helper, so the class comment asks for reverse order.

A scope may also be disposed twice, for example explicitly and then by using. A second restore would be a real fault here: if the factor goes back to 1.0 and someone then sets 3.0 on purpose, the repeated Dispose would overwrite it. The shared private Scope class keeps a flag and acts only once. It raises the flag before it runs the restore, so a restore that throws is not repeated either. If the first setter throws, no scope is returned, and the exception reaches the caller as it would from a direct call.

A few comments change along with this. The interface summary and the comments on HighlightObject, SetScaleFactor and SetPermanent3DMode point to the scopes, because somebody reading only the interface would otherwise not discover the extension class. The code needs the System namespace for IDisposable and Action, so I import it. It still has to be checked that the generator only picks up types marked NativeAPI and ignores an ordinary static class in the same file; I expect so, given that the interface is marked explicitly.

Tests can use a small fake that implements the interface and records calls. They should pin that BeginScaleFactor with 2.5 on a factor of 1.0 yields 2.5 inside the block and 1.0 after it, also when the block throws, and the same for the 3D mode with false and true. For highlighting, exactly one HighlightObject call with the given colour should be followed by one UnhighlightObject. Nesting through 2.5 and 4.0 should end at 1.0, and a second Dispose should leave a later 3.0 untouched.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
 
@@ -7,6 +8,7 @@
 /// Root native object; the Get methods return interfaces onto its sub parts, so changes made
 /// through them apply to this object. CopyFrom takes another instance of the same interface, and
 /// DataIn and DataOut must read and write fields in the same order for saved data to load back.
+/// To apply a highlight, scale factor or 3D mode only temporarily, see WoWiseObjectScopes.
 /// </summary>
 [NativeAPI]
 public interface IWoWiseObject
@@ -77,13 +79,13 @@
 	/// \brief  Установить значение Volume Incut
 	void SetVolumeIncut(int val);
 
-	/// \brief Подсвет данного объекта
+	/// \brief Подсвет данного объекта (временно - WoWiseObjectScopes.BeginHighlight)
 	void HighlightObject(int color);
 
 	/// \brief Убрать подсвет объекта
 	void UnhighlightObject();
 
-	/// \brief Задать масштабный коэффициент
+	/// \brief Задать масштабный коэффициент (временно - WoWiseObjectScopes.BeginScaleFactor)
 	void SetScaleFactor(double factor);
 
 	/// \brief Получить масштабный коэффициент
@@ -130,6 +132,63 @@
 	/// \brief Вернуть Permanent 3D mode
 	bool GetPermanent3DMode();
 
-	/// \brief Задать Permanent 3D mode
+	/// \brief Задать Permanent 3D mode (временно - WoWiseObjectScopes.BeginPermanent3DMode)
 	void SetPermanent3DMode(bool mode);
 }
+
+/// <summary>
+/// Settings applied to an IWoWiseObject for a limited time; disposing the returned scope ends them.
+/// These are extension methods so that the interface to the native object stays as it is.
+/// Dispose nested scopes in reverse order, otherwise an outdated value stays on the object.
+/// </summary>
+public static class WoWiseObjectScopes
+{
+	/// <summary>
+	/// Highlights the object until the scope is disposed. The end of the scope removes the
+	/// highlight; it does not bring back one that was set earlier.
+	/// </summary>
+	public static IDisposable BeginHighlight(this IWoWiseObject wo, int color)
+	{
+		wo.HighlightObject(color);
+		return new Scope(() => wo.UnhighlightObject());
+	}
+
+	/// <summary>
+	/// Sets the scale factor and puts the previous one back when the scope is disposed.
+	/// </summary>
+	public static IDisposable BeginScaleFactor(this IWoWiseObject wo, double factor)
+	{
+		double previous = wo.GetScaleFactor();
+		wo.SetScaleFactor(factor);
+		return new Scope(() => wo.SetScaleFactor(previous));
+	}
+
+	/// <summary>
+	/// Sets the permanent 3D mode and puts the previous one back when the scope is disposed.
+	/// </summary>
+	public static IDisposable BeginPermanent3DMode(this IWoWiseObject wo, bool mode)
+	{
+		bool previous = wo.GetPermanent3DMode();
+		wo.SetPermanent3DMode(mode);
+		return new Scope(() => wo.SetPermanent3DMode(previous));
+	}
+
+	private sealed class Scope : IDisposable
+	{
+		private readonly Action _restore;
+		private bool _ended;
+
+		public Scope(Action restore)
+		{
+			_restore = restore;
+		}
+
+		public void Dispose()
+		{
+			if (_ended)
+				return;
+			_ended = true;
+			_restore();
+		}
+	}
+}
